The four-name sort strings in the DynamicComparer tests are always settled before their last name matters, so a comparer that ignored the fourth name or its minus would still pass. Please cover four-name lists where the last name alone decides, ascending and descending.

The two longest sort strings in C17_SortsByPropertyList both end in mail and then -name. Mail is computed from the name and the city, and the four people have different names, so it separates everyone by itself. In "score,city,mail,-name", b and d tie on score and city, b@Oslo comes before d@Oslo, and the result is "acbd" whatever the trailing -name says. The year list is settled even sooner, because Bonn and Oslo split the 1990 tie. So a comparer that dropped the fourth name, or ignored its minus, would still satisfy both assertions.

The existing people are enough to close this. b and d share Oslo, score 5 and Kind.High, so a list that starts with city, score and kind leaves them tied until the fourth name. I prefer that to adding a person or changing a value, since either would disturb the expected strings already in place. I also leave the mail lists alone, because they still exercise a computed property and a nullable in first position.

The useful form is a pair that differs only in the last sign. "city,score,kind,name" should give "acbd" and "city,score,kind,-name" should give "acdb". If the fourth name were ignored, both strings would sort the same input by the same three keys, so they could not produce two different orders. Born and year add a date and a number in the deciding position: d is born in 2000 and b in 2001, and d has year 1970 against 1990 for b.

I also want the minus on the earlier names not to leak into the last one. With city, score and kind all descending, Oslo leads, Bonn follows and the null city goes last, so name gives "bdca" and -name gives "dbca". The comparer probably handles all of this already, so I expect no change outside the tests. The summary at the top lists what the cases cover, so it should mention this one too.

@@ -3,7 +3,8 @@
  * leading minus makes a name descending, and later names break ties. The Person data is built so
  * each sort string gives a distinct order of the four names, which Sort reads back by
  * concatenating their ToString results. The cases cover text, numbers, nullables, enums, dates, a
- * computed property, struct items, an empty list and an unknown name.
+ * computed property, struct items, an empty list, an unknown name, and lists of four names in
+ * which only the last one separates two people.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
             // The null score sorts first (a), then 1 (c). b and d tie on score and city, and the
             // computed mail b@Oslo precedes d@Oslo.
             Assert.Equal("acbd", Sort("score,city,mail,-name"));  // a nullable first
+            // In the two lists above mail is unique, so the fourth name never decides. Here b and
+            // d share Oslo, score 5 and High, and only the fourth name can separate them. The null
+            // city (a) and Bonn (c) come first.
+            Assert.Equal("acbd", Sort("city,score,kind,name"));
+            Assert.Equal("acdb", Sort("city,score,kind,-name"));
+            // d is born in 2000 and b in 2001.
+            Assert.Equal("acdb", Sort("city,score,kind,born"));
+            Assert.Equal("acbd", Sort("city,score,kind,-born"));
+            // d has year 1970 and b has 1990.
+            Assert.Equal("acdb", Sort("city,score,kind,year"));
+            Assert.Equal("acbd", Sort("city,score,kind,-year"));
+            // A minus on the first three names turns the cities round but leaves the direction of
+            // the fourth to its own sign.
+            Assert.Equal("bdca", Sort("-city,-score,-kind,name"));
+            Assert.Equal("dbca", Sort("-city,-score,-kind,-name"));
             // CompareTo orders by year, then name: d 1970, a 1980, b and c 1990.
             Assert.Equal("dabc", Sort(""));              // no property: T's own CompareTo
         }
